A data object whose Z is a small fraction, such as 0.4 or -0.3, is stacked as if its Z were exactly 0. Symbols should be stacked according to which side of 0 their Z really lies on, with all other Z values behaving as before.

GetZ passes the reflected value straight to Convert.ToInt32, which rounds a double to the nearest integer with ties going to even. Anything from -0.5 to 0.5 therefore comes back as 0. By the comment on the method, TraceLayer uses Z only to compare it with 0 when choosing a stacking index, so the sign is the one thing that matters, and it is exactly what the rounding loses for small fractions.

Returning a double would keep the sign too, but it changes the signature, and any caller that stores the result in an int would stop compiling. Always rounding away from zero would turn 1.2 into 2, which alters results nobody needs altered. I prefer to keep the present conversion and step in only when it yields 0, returning the sign of the unrounded value in that case. The property is still read once per call, so both conversions work on the same value.

With Z at 0.4 the method gives 0 today and will give 1; with -0.3 it gives 0 today and will give -1. A Z of 1.4 gives 1 either way. The tie at 0.5 also gives 0 now and becomes 1. A true 0 and a null both stay 0, since Convert.ToDouble turns null into 0 and the sign of 0 is 0. NaN and values outside the int range still fail in Convert.ToInt32 before the sign is looked at, so those exceptions do not change.

The visible effect is that symbols with a small fractional Z may move to another stacking index, which is the point. Integer Z properties see no difference. A test should pin 0.4, -0.3, both ties at 0.5 and -0.5, exact 0, null and an ordinary value such as 1.4. The comments should state the sign rule, because a plain conversion looks like a harmless simplification otherwise.

@@ -1,7 +1,8 @@
 /*
  * Wraps one data object of a trace together with the Path that draws it. X, Y, Z and priority are
  * read through reflected properties on every call and converted with Convert, so data changes show
- * up at the next Draw. The canvas position is only stored here: TraceLayer.Draw computes it,
+ * up at the next Draw. A Z that is not 0 never comes back as 0, because its side of 0 decides the
+ * stacking. The canvas position is only stored here: TraceLayer.Draw computes it,
  * writes it with SetPosition and reads it back to place geometry and line ends. Style geometry is
  * handed out as a clone so that callers can transform it freely.
  */
@@ -87,11 +88,23 @@
         }
 
         /// <summary>
-        /// TraceLayer only compares Z with 0 to choose the symbol's stacking index.
+        /// TraceLayer only compares Z with 0 to choose the symbol's stacking index, so the sign has
+        /// to survive the conversion. A value that is not 0 but rounds to 0 is returned as 1 or -1.
+        /// Every other value is rounded by Convert.ToInt32, and null gives 0.
         /// </summary>
         public Int32 GetZ()
         {
-            return Convert.ToInt32(zPropInfo.GetValue(DataProvider));
+            object value = zPropInfo.GetValue(DataProvider);
+            Int32 roundedZ = Convert.ToInt32(value);
+
+            if (roundedZ != 0)
+            {
+                return roundedZ;
+            }
+
+            // Rounding may have dropped a fraction such as 0.4 or -0.3, so take the sign of the
+            // unrounded value.
+            return Math.Sign(Convert.ToDouble(value));
         }
 
         public void SetPosition(Point canvasPosition)
